Selecting an overboard whose prefab has no mesh renderer on its root object, for instance because the mesh sits on a child, breaks the skin change halfway and leaves the player unconfigured. Such boards should work like any other, and existing boards must keep their current placement.

After instantiating the overboard and the player beneath it, the code reads `GetComponent<MeshRenderer>().bounds.size.y` from the overboard's root. `GetComponent` looks only at that one object, so a board whose mesh hangs on a child, or that is drawn by another kind of renderer, yields no component and the `bounds` access throws. By then both new objects exist, but neither has been positioned and the animator configuration that follows is never reached. The player model is on screen but probably not wired to anything that drives it.

What makes this a plain bug is that the measurement serves nothing. `overboardHeight` only feeds `overboardNewY`, and `overboardNewY` is never read: the positions use the literals -1.1 and 2.2. A root mesh 0.8 high gives -2.5 + 0.4 + 1 = -1.1, which happens to match the literal. One 0.4 high gives -1.3, yet the board still lands at -1.1. So the code can fail over a number it then discards.

I could search the children for a renderer, but that keeps a dependency on mesh layout for no benefit. I could also put the formula to work, but that would move every board whose height is not 0.8, and the fixed heights are what players see today. Dropping the measurement is the smallest cure. The two literals then become the only statement of where things sit, so I give them names and note which parent each is relative to, since the player hangs under the overboard.

With the new lines, a board with its mesh on a child gets local y -1.1 and its player 2.2, where before it threw. The 0.8 and 0.4 boards get exactly the same values as now, and x and z still come from the instantiated objects. A test should use an overboard prefab with no `MeshRenderer` on its root, check both local heights and check that the player is configured afterwards. A second case with a root renderer should pin the same heights.

@@ -20,6 +20,11 @@
 
     private GameObject _skinnedPlayer;
     private GameObject _skinnedOverboard;
+
+    // Fixed local heights, the same for every overboard and independent of how its prefab is built.
+    // The overboard is placed relative to SkinContainer, the player relative to the overboard.
+    private const float OverboardLocalY = -1.1f;
+    private const float PlayerOnOverboardLocalY = 2.2f;
 
     protected void Start()
     {
@@ -63,12 +68,10 @@
         _skinnedOverboard = Instantiate(overboard.SkinnedOverbordPrefab, SkinContainer.transform);
         //Initialize skin
         _skinnedPlayer = Instantiate(newSkin.InGameSkinnedPlayerPrefab, _skinnedOverboard.transform);
-        //Calculate offset
-        float overboardHeight = _skinnedOverboard.GetComponent<MeshRenderer>().bounds.size.y;
-        float overboardNewY = -2.5f + overboardHeight * 0.5f + 1f;
-        //Apply offset
-        Vector3 overboardNewPosition = new Vector3(_skinnedOverboard.transform.localPosition.x,  - 1.1f, _skinnedOverboard.transform.localPosition.z);
-        Vector3 playerNewPosition = new Vector3(_skinnedPlayer.transform.localPosition.x, 2.2f, _skinnedPlayer.transform.localPosition.z);
+        //Apply the fixed heights, keeping x and z as instantiated. No renderer is needed on the
+        //overboard root, so its mesh may sit on a child object.
+        Vector3 overboardNewPosition = new Vector3(_skinnedOverboard.transform.localPosition.x, OverboardLocalY, _skinnedOverboard.transform.localPosition.z);
+        Vector3 playerNewPosition = new Vector3(_skinnedPlayer.transform.localPosition.x, PlayerOnOverboardLocalY, _skinnedPlayer.transform.localPosition.z);
         _skinnedOverboard.transform.localPosition = overboardNewPosition;
         _skinnedPlayer.transform.localPosition = playerNewPosition;
         //Configure animator
